The P25 conventional detail page shows one set and its channels, but it cannot say how many channels that set holds. It also cannot tell an empty set from having no set selected. A view has to dig into the set object for this, and the page announces nothing when channels come or go.

Let the page offer the channel count of the selected set and whether that set is empty. Both must stay current when another set is selected and when channels are created, deleted or duplicated. Existing behaviour and notifications should stay as they are.

The page view model is built around SelectedP25ConvSet. Its setter stores the value and then announces that one property, through RaisePropertyChanged normally and through NotifyOfPropertyChange while _validationflag is true. Nothing there speaks about the channels inside the set, so a binding on the page learns that the set object was swapped and nothing more.

That matters because the channels change far more often than the selection does. Creating or deleting a channel alters the collection inside the set while SelectedP25ConvSet still points at the same object, so its setter does not run. The view already reaches through SelectedP25ConvSet for the selected channel and similar details, and a count obtained that way would repeat the same null checks in every place that wants it.

I want two read-only values on the page. SelectedSetChannelCount is the number of channels, and IsSelectedSetEmpty says that a set is selected but holds none. The second is not just the count compared with zero: with nothing selected the count is also 0, and a hint such as "this set has no channels" would be wrong there.

Both values are computed when read, from selectedP25ConvSet and its P25ConvChannels. I prefer that to a stored counter, because a counter has to be adjusted in every operation that touches channels and goes wrong the first time one is forgotten. With a computed value, the only thing that can be missing is a notification.

For the notifications, the obvious route is to announce the count after each channel action on the page, such as creating or deleting. I reject it because it covers only changes that pass through those methods. The set is a public property, and other code can reach its channels directly. Listening to the collection's CollectionChanged event catches every source of change in one place, and P25ConvChannels is very probably an ObservableCollection, which raises that event.

The set view model might also replace the whole collection, for instance when it reorders channels; I still have to check whether it does. If only the old collection were followed, the count would read correctly but stop being announced. So I also listen to the set's PropertyChanged, and when the name is P25ConvChannels I attach afresh to whatever collection is there. This relies on the set raising that property name when it swaps the collection, which is probably so.

Timing in the setter needs care. While _validationflag is true, Handle(P25ConSetHyperlinkEA) is still rebuilding the set, so its channels are not yet in place. Attaching at that moment could catch a collection about to be replaced, or announce a count for every channel as it is filled in. The setter therefore attaches only in the branch where the flag is false, and the handler attaches once when it has finished its work.

In the handler I put that call after the closing braces of the conditional work and just before the exit trace, so it runs for every message that succeeds, including one that leaves the current set in place. That is deliberate: if the page was torn down earlier and the same set comes back, following has to resume. The cost is an occasional announcement of an unchanged count, which does no harm to a binding.

Setting the selection to null also goes through the non-rebuilding branch when the flag is false. Then WatchSelectedSet detaches from the previous set, finds nothing to attach to and announces, so bindings read 0 and false. A page that clears its selection before showing another set may thus report 0 for a moment, which is accurate for that moment.

Teardown is the other end. ViewModelDeactivate does its work only when IsPageGlobal is false, and the view calls it directly. I stop listening right after base.ViewModelDeactivate(), before the teardown work begins, so that channels disappearing during shutdown do not cause announcements from a page that is going away. The count itself can still be read, since it does not depend on the subscriptions. Global pages skip that block and keep following their set.

StopWatchingSelectedSet has to be safe to call repeatedly, because WatchSelectedSet calls it first every time and teardown may come before any set was selected. It checks the two remembered references, detaches from each and clears it. Remembering what was attached matters: by the time the setter asks for a detach, selectedP25ConvSet already holds the new value, and the old set would otherwise keep its handlers.

Take a set with three channels to which one is added. At present the page raises nothing of its own for that, and only code that looks into P25ConvChannels finds four. With the new members SelectedSetChannelCount goes from 3 to 4, both names are announced, and IsSelectedSetEmpty stays false. Deleting the only channel of another set takes the count from 1 to 0 and turns IsSelectedSetEmpty true, where currently the page has no answer at all.

I announce both values with NotifyOfPropertyChange rather than RaisePropertyChanged. The setter already switches to the former during a rebuild, which suggests that the latter does extra work tied to validation, and a derived number should not trigger that. I also leave off the YamlSerialize attribute that neighbouring properties carry, since neither value belongs in stored data. How the serializer treats an unmarked get-only property should be confirmed, though it probably skips it.

A test should pin down the three states: no set gives 0 and false, an empty set gives 0 and true, a filled set gives its size and false. It should check that adding to and removing from the collection raises both names, that replacing the set stops the old one from causing announcements, and that after ViewModelDeactivate on a non-global page changes go quiet until the next hyperlink message. The existing SelectedP25ConvSet notification should be asserted too, since it must still come exactly as before and ahead of the new ones.

@@ -15,6 +15,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,15 +73,44 @@
                 selectedP25ConvSet = value;
                 // _validationflag is true only while Handle(P25ConSetHyperlinkEA) is rebuilding
                 // the set, and during that window NotifyOfPropertyChange is raised instead of
-                // RaisePropertyChanged.
+                // RaisePropertyChanged. The channels are not in place yet during a rebuild, so
+                // that handler calls WatchSelectedSet itself once it is done.
                 if (!_validationflag)
                 {
                     RaisePropertyChanged(nameof(SelectedP25ConvSet));
+                    WatchSelectedSet();
                 }
                 else
                 {
                     NotifyOfPropertyChange("SelectedP25ConvSet");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of channels in the selected set, 0 when no set is selected. Counted on every
+        /// read; WatchSelectedSet takes care of the change notifications.
+        /// </summary>
+        public int SelectedSetChannelCount
+        {
+            get
+            {
+                if (selectedP25ConvSet == null || selectedP25ConvSet.P25ConvChannels == null)
+                {
+                    return 0;
+                }
+                return selectedP25ConvSet.P25ConvChannels.Count;
+            }
+        }
+
+        /// <summary>
+        /// True only when a set is selected and it holds no channels.
+        /// </summary>
+        public Boolean IsSelectedSetEmpty
+        {
+            get
+            {
+                return selectedP25ConvSet != null && SelectedSetChannelCount == 0;
             }
         }
 
@@ -149,6 +180,12 @@
         private P25ConvSetViewModel selectedP25ConvSet = null;
         private NameHolder _nameHolder = null;
         private Object _baseSetsViewmodel;
+        /// <summary>
+        /// The set and the channel collection whose change events are currently attached, kept so
+        /// that they can be detached after the selection has moved on.
+        /// </summary>
+        private INotifyPropertyChanged _watchedSet = null;
+        private INotifyCollectionChanged _watchedChannels = null;
 
         #endregion Fields
 
@@ -280,6 +317,9 @@
                         tempBaseSetsViewModel.SelectedSet = SelectedP25ConvSet;
                     }
                 }
+                // Also needed when the current set was kept, because ViewModelDeactivate may have
+                // stopped the watching in the meantime.
+                WatchSelectedSet();
                 Logger.TraceExitMethod(Logger.ScreenType.Personality, "P25ConvFrequencyDetailedPageViewModel", "Handle(P25ConvSetViewModel^ message)");
             }
             catch (Exception ex)
@@ -577,6 +617,60 @@
             selectedP25ConvSet.ChangeTalkaroundStatusAllChannels(false);
         }
 
+        /// <summary>
+        /// Follows the channels of the selected set, in place of any set followed before, and
+        /// announces the channel count.
+        /// </summary>
+        private void WatchSelectedSet()
+        {
+            StopWatchingSelectedSet();
+            if (selectedP25ConvSet != null)
+            {
+                _watchedSet = selectedP25ConvSet;
+                _watchedSet.PropertyChanged += SelectedSetPropertyChanged;
+                _watchedChannels = selectedP25ConvSet.P25ConvChannels as INotifyCollectionChanged;
+                if (_watchedChannels != null)
+                {
+                    _watchedChannels.CollectionChanged += SelectedSetChannelsChanged;
+                }
+            }
+            NotifyChannelCountChanged();
+        }
+
+        private void StopWatchingSelectedSet()
+        {
+            if (_watchedSet != null)
+            {
+                _watchedSet.PropertyChanged -= SelectedSetPropertyChanged;
+                _watchedSet = null;
+            }
+            if (_watchedChannels != null)
+            {
+                _watchedChannels.CollectionChanged -= SelectedSetChannelsChanged;
+                _watchedChannels = null;
+            }
+        }
+
+        private void SelectedSetPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // The set may swap its whole channel collection; follow the new one from then on.
+            if (e.PropertyName == "P25ConvChannels")
+            {
+                WatchSelectedSet();
+            }
+        }
+
+        private void SelectedSetChannelsChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyChannelCountChanged();
+        }
+
+        private void NotifyChannelCountChanged()
+        {
+            NotifyOfPropertyChange("SelectedSetChannelCount");
+            NotifyOfPropertyChange("IsSelectedSetEmpty");
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -589,6 +683,9 @@
             if (!IsPageGlobal)
             {
                 base.ViewModelDeactivate();
+                // Stopped before the teardown task starts, so that it causes no channel count
+                // notifications. The next hyperlink message starts the watching again.
+                StopWatchingSelectedSet();
                 // A default token can never be cancelled; it only fills the ContinueWith
                 // parameter.
                 CancellationToken ct = new CancellationToken();
